Showing a contestant repeats itself. Eight near-identical statements copy 数据1 to 数据8 into the labels, and the "empty or 0 shows blank" test is written out three times, for 最高分, 最低分 and 得分. The number of labels is also a bare 8 in the constructor, and a comment there warns that it has to be kept in step with the hand-written copies in ShowData.

The display code should state each rule once, so adding a label or changing the blank rule means editing one place. What appears on screen for any contestant must not change.

ShowData does two repetitive jobs. First it copies the row's 数据1 to 数据8 columns into list1[0] to list1[7] with eight separate assignments. Those differ only in the index and the column suffix, and the suffix is always the index plus one. Then it fills Lb_max, Lb_min and Lb_score through three if/else blocks. Each one calls ToString on the same cell up to three times and tests `string.IsNullOrEmpty(...) || ... == "0"`. When the test passes, the label gets "". When it fails, max and min get the stored text and the score gets `string.Format(Class_Function.str_format, double.Parse(...))`.

The constructor builds the labels with `for (int i = 1; i <= 8; i++)`. Its comment says the 8 matches the eight 数据 columns ShowData assigns, and that changing it means changing both places. That comment names the coupling exactly. The count is written once as a loop bound and a second time as eight hand-written lines. Nothing ties the two together, so adding a ninth label would create a panel that is never filled.

The judge panels already show the right pattern a few lines further down in ShowData. They loop `for (int i = 1; i <= list.Count; i++)` and read `dr["评委" + i]`. I use the same shape for the labels: loop over list1.Count and read `dr["数据" + i]`. The bare 8 in the constructor becomes a named constant, int_num_biaoqian, declared next to list1. After that, the count lives in exactly one place, and ShowData follows whatever list1 holds. I considered looping up to the constant inside ShowData as well. Looping over list1.Count is more direct, though: it cannot index past the list, and it matches the judge loop.

For the three blank checks I add a small private static helper, IsBlankScore(object). It calls ToString on the cell once and returns whether the result is empty or exactly "0". It takes the cell object, not a string, so every caller can pass `dr["最高分"]` directly. DBNull.ToString() returns "", so a null database cell still counts as blank, as it does now. Each label then gets a single conditional assignment. The score branch still parses and formats through Class_Function.str_format, and max and min still show the stored text. I merge the two comments that sat in the old blocks into one comment above the three assignments, so that nothing they said is lost.

I thought about having the helper return the display string instead of a bool. The score needs different formatting from max and min, so it would need either a formatting parameter or a second helper. Returning a bool keeps the one shared rule in one place and leaves each label's formatting where it is read.

Behaviour must be identical, so I checked the blank rule with some values. A cell holding "9" is not empty and not "0", so Lb_max shows "9", as before. A cell holding "0" gives "". A cell holding "0.0" or " 0" is not blank under either version, so it is shown as is, or parsed and formatted in the score's case. btn_score_Click writes `dr["得分"] = sum1` as a double into the cached row. A sum of 0 therefore turns into "0" through ToString and shows blank in both versions. 重置数据库 writes 得分=0 and then reloads, which takes the same path. Each label's Str_name is still assigned exactly once per call, so any side effect of the setter happens the same number of times.

For the labels, a row whose 数据3 holds some text still puts that text on list1[2]. An empty cell still gives "". The order of assignment, 1 through 8, is the same as before, and with eight labels the loop touches exactly the same eight properties.

Nothing public changes. list and list1 keep their names and types, and the tests fill `list[i].tb_score.Text` through the public list, which is untouched. The constant is private, and the helper is private and static. The list1 doc comment, which says there are exactly eight labels filled from 数据1 to 数据8, stays true because the constant is 8. The constructor comment that talks about "both places" would become false, so I rewrite it to say that the constant is now the only thing to change.

A test should load a row with distinct text in 数据1 to 数据8 and check that each label shows its own column. It should also cover the blank rule with 最高分 set to "", "0" and "9", and 得分 set to 0 and to a non-zero value, checking "", "", "9", "" and the formatted value. Run before and after the change, it would pin down that the output is the same.

One edge case stays as it was: a non-numeric 得分 still makes double.Parse throw, just as the old else branch did. I leave that alone, because this change is only about removing the repetition.

@@ -57,6 +57,10 @@
         /// </summary>
         public List<Control_Biaoqian> list1;
         /// <summary>
+        /// Number of labels the constructor creates; ShowData fills one 数据 column per label.
+        /// </summary>
+        const int int_num_biaoqian = 8;
+        /// <summary>
         /// Judges table, read once at construction; panels added later are not reflected in it.
         /// </summary>
         DataTable dt;
@@ -89,9 +93,9 @@
            //标签
 
             list1 = new List<Control_Biaoqian>();
-            // The count of 8 matches the eight 数据 columns ShowData assigns; changing it means
-            // changing both places.
-            for (int i = 1; i <= 8; i++)
+            // The count matches the 数据 columns ShowData reads; ShowData loops over list1, so
+            // the constant is the only place to change.
+            for (int i = 1; i <= int_num_biaoqian; i++)
             {
                 Control_Biaoqian control = new Control_Biaoqian();
                 control.Tag = "标签" + i;
@@ -180,6 +184,17 @@
             }
         }
         /// <summary>
+        /// 空值判断
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankScore(object value)
+        {
+            // A cell is blank when its text is empty (DBNull included) or exactly "0".
+            string str = value.ToString();
+            return string.IsNullOrEmpty(str) || str == "0";
+        }
+        /// <summary>
         /// 参赛选手
         /// </summary>
         /// <param name="xh"></param>
@@ -189,14 +204,11 @@
             // 0..int_num_player-1.
             DataRow dr = datatable.Rows[xh];
             this.ID_Player = int.Parse(dr["id"].ToString());
-            list1[0].Str_name = dr["数据1"].ToString();
-            list1[1].Str_name = dr["数据2"].ToString();
-            list1[2].Str_name = dr["数据3"].ToString();
-            list1[3].Str_name = dr["数据4"].ToString();
-            list1[4].Str_name = dr["数据5"].ToString();
-            list1[5].Str_name = dr["数据6"].ToString();
-            list1[6].Str_name = dr["数据7"].ToString();
-            list1[7].Str_name = dr["数据8"].ToString();
+            // Label i shows column 数据i, the same way judge i reads column 评委i below.
+            for (int i = 1; i <= list1.Count; i++)
+            {
+                list1[i - 1].Str_name = dr["数据" + i].ToString();
+            }
 
             string str;
             //评委数据
@@ -228,35 +240,12 @@
             }
 
             // Empty and "0" both show as blank, so a contestant whose score was cleared shows
-            // nothing rather than 0.
-            if (string.IsNullOrEmpty(dr["最高分"].ToString()) || dr["最高分"].ToString() == "0")
-            {
-                Lb_max.Str_name = "";
-            }
-            else
-            {
-                Lb_max.Str_name = dr["最高分"].ToString();
-            }
-
-            if (string.IsNullOrEmpty(dr["最低分"].ToString()) || dr["最低分"].ToString() == "0")
-            {
-                Lb_min.Str_name = "";
-            }
-            else
-            {
-                Lb_min.Str_name = dr["最低分"].ToString();
-            }
-
-            if (string.IsNullOrEmpty(dr["得分"].ToString()) || dr["得分"].ToString() == "0")
-            {
-                Lb_score.Str_name = "";
-            }
-            else
-            {
-                // The score is parsed and reformatted with the shared format string, while max and
-                // min are shown as stored.
-                Lb_score.Str_name = string.Format(Class_Function.str_format, double.Parse(dr["得分"].ToString()));
-            }
+            // nothing rather than 0. The score is parsed and reformatted with the shared format
+            // string, while max and min are shown as stored.
+            Lb_max.Str_name = IsBlankScore(dr["最高分"]) ? "" : dr["最高分"].ToString();
+            Lb_min.Str_name = IsBlankScore(dr["最低分"]) ? "" : dr["最低分"].ToString();
+            Lb_score.Str_name = IsBlankScore(dr["得分"]) ? ""
+                : string.Format(Class_Function.str_format, double.Parse(dr["得分"].ToString()));
 
         }
 
